An explosive arrow deals the same blast damage to every enemy it reaches: one standing at the very edge of the explosion loses as much as one at its centre. That leaves designers only damage and radius to balance with, so a wide blast is always a strong one. Let the blast optionally weaken towards its edge, with an adjustable inner zone that still takes full damage, both set per arrow in the inspector. The kill count and the "does this shot clear everyone" prediction must agree with the damage dealt. Arrows left unconfigured must behave exactly as today.

The blast is flat today. When the explosion reaches an enemy that takes ordinary damage, it calls TakeDamage with ExplosionDamage as it stands, and the enemy's distance from the centre plays no part. The radius decides only who is in the list. With the default values of 0.8 damage and a radius of 10, an enemy at distance 1 and an enemy at distance 9.9 both lose 0.8, while one just past the range presumably loses nothing.

That makes the two existing fields awkward to tune. Widening the radius hands full damage to everyone newly covered, so reach and strength cannot be traded against each other. What is missing is a way to say how much of the damage survives at the edge, and how far out the full value holds. I want both as inspector fields beside ExplosionRadius, since that is where the blast is already configured.

The damage figure is used in more than one place. The kill count tests CanKill with ExplosionDamage, and the check for clearing every enemy tests CanKill with directDmg + ExplosionDamage, once for the struck enemy and once for the others. If only the dealing side learned about distance, the predictions would promise kills that the blast no longer delivers. The physical arrow code adds CalcExKillCount to a total and asks CanKillAllAliveEnemies with its last hit point, so a wrong prediction would travel beyond this class.

So the fading belongs in one function that takes an enemy and a centre and returns the damage, and all three places ask it. Copying the formula into each loop would work on the first day and drift apart on the next tuning change. I also don't want to alter ExplosionDamage itself per enemy: it is a public field that holds the arrow's configured strength, and both predictions read it, so overwriting it in the middle of a loop would be asking for trouble.

For the shape I choose a straight line from full damage at the rim of the inner zone down to a fraction of it at ExplosionRadius. An AnimationCurve would be more flexible, but it is harder to reason about when balancing, and its empty or default state would need special treatment on arrows that are already set up. Two numbers between 0 and 1 cover the need, and the Range attribute keeps the inspector within those bounds.

The inner zone is a fraction of the radius rather than a distance of its own. The header comment says Init sets the radius from the upgrade data, so a fixed distance would keep its size while the blast around it changes. As a fraction, the zone scales along with the radius and the profile of the explosion stays the same at every upgrade level.

Defaults carry the compatibility. ExplosionEdgeRate starts at 1, and in that case the function returns ExplosionDamage before it looks at any position. Unity leaves a newly introduced serialized field at its initializer when the saved prefab has no value for it, so existing arrows get 1 and deal and predict exactly the present numbers, with no rounding from an extra multiplication. ExplosionCoreRate starts at 0, so a designer who lowers only the edge value gets a fade that begins right at the centre.

Take an arrow with damage 0.8, radius 10, an edge rate of 0.25 and a core rate of 0.2. The inner zone then ends at 2. Under the present lines, enemies at distances 2, 6 and 10 all lose 0.8. Under the new ones the first still loses 0.8, the second sits halfway along the fade and loses 0.8 times 0.625, which is 0.5, and the third loses 0.2. If the enemy at 6 is the struck one and damagePerHit is 1, the combined figure in the clearing check moves from 1.8 to 1.5.

The bounds need a little care. GetEnemiesInRange may measure distance differently from a plain Vector3.Distance to the enemy's transform, for instance to a collider or along the ground, and that still has to be checked. An enemy it reports could therefore lie slightly beyond ExplosionRadius by my measure. Mathf.InverseLerp clamps its result, so such an enemy gets the edge damage and never less. A core rate of 1 makes both ends of the fade equal, InverseLerp then yields 0, and the whole blast is at full strength, which is what that setting should mean.

An edge rate of 0 lets an enemy at the rim receive TakeDamage with 0. I keep that call instead of skipping it, because the enemy is still in the blast and whatever reaction it has to a hit probably should still play. The shield conditions stay as they are: in the clearing check a live shield still leads to continue before the blast value is considered. The struck enemy gets no exemption from the fade either, because the explosion treats it like any other enemy in range, and the prediction has to follow the explosion.

One limit remains. The clearing check works from a hit point handed to it, while the explosion is centred on the arrow's transform when it goes off. If those two differ slightly, the predicted and dealt damage differ slightly as well once a fade is configured. That gap probably exists already for enemies right on the radius, and the new setting merely makes it gradual. Passing hitPoint to the shared function is the best estimate available at that moment.

A test should first pin the default: with the edge rate at 1, enemies at any distance in range take exactly ExplosionDamage. Then, with the values from the example, it should check distances 2, 6 and 10 for 0.8, 0.5 and 0.2, within a float tolerance. Most useful is an agreement test: place an enemy that dies to 0.8 but survives 0.5 at distance 6, and confirm that the kill count leaves it out, the clearing check refuses, and the explosion leaves it alive. The comments that speak of plain ExplosionDamage in the clearing check have to change too, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Explosive player arrow. Init sets the blast damage and radius from the upgrade data and the bow
  * upgrade. OnHit spawns a hit effect and damages every enemy the game manager reports within
- * ExplosionRadius. Two helpers reuse the same range query to predict outcomes without dealing
- * damage: one counts killable enemies, the other checks whether one hit clears all living enemies.
+ * ExplosionRadius. The damage can fade with distance: ExplosionCoreRate and ExplosionEdgeRate
+ * shape the fade, and by default there is none. Two helpers reuse the same range query and the
+ * same fade to predict outcomes without dealing damage: one counts killable enemies, the other
+ * checks whether one hit clears all living enemies.
  */
 using jalriNor.Unity;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
     public float ExplosionDamage = 0.8f;
 
     public float ExplosionRadius = 10f;
+
+    // Share of ExplosionDamage that is left at ExplosionRadius. 1 keeps the blast equally strong
+    // everywhere, 0 lets it fade out completely.
+    [Range(0f, 1f)]
+    public float ExplosionEdgeRate = 1f;
+
+    // Share of ExplosionRadius around the center that still takes full damage; the fade starts
+    // beyond it. Being a share, it grows together with an upgraded radius. It has no effect while
+    // ExplosionEdgeRate is 1.
+    [Range(0f, 1f)]
+    public float ExplosionCoreRate = 0f;
 
     public override void Init()
     {
@@ -52,11 +65,30 @@
             }
             else
             {
-                enemy.TakeDamage(ExplosionDamage, DamageType.Explosive);
+                enemy.TakeDamage(CalcBlastDamage(enemy, center.position), DamageType.Explosive);
             }
         }
         SoundManager.Instance.PlayEffect("arrow_explode_a", false);
 	}
+
+    // Blast damage one enemy takes from an explosion at center. The explosion and both
+    // predictions use it, so that they always agree.
+    float CalcBlastDamage(ak_Enemy enemy, Vector3 center)
+    {
+        // No fade configured: the distance does not matter.
+        if (ExplosionEdgeRate >= 1f)
+            return ExplosionDamage;
+
+        var coreRadius = ExplosionRadius * ExplosionCoreRate;
+        var distance = Vector3.Distance(center, enemy.transform.position);
+        if (distance <= coreRadius)
+            return ExplosionDamage;
+
+        // InverseLerp clamps, so an enemy reported in range but measured slightly outside the
+        // radius still takes the edge damage.
+        var fade = Mathf.InverseLerp(coreRadius, ExplosionRadius, distance);
+        return ExplosionDamage * Mathf.Lerp(1f, ExplosionEdgeRate, fade);
+    }
 
 	public int CalcExKillCount()
 	{
@@ -67,7 +99,7 @@
             // Dead enemies are skipped so that only new kills are counted.
             if (e.IsDead())
                 continue;
-            if (e.CanKill(ExplosionDamage, DamageType.Explosive))
+            if (e.CanKill(CalcBlastDamage(e, transform.position), DamageType.Explosive))
                 result++;
         }
         return result;
@@ -85,9 +117,11 @@
         foreach (var e in enemies)
         {
             var directDmg = 0f;
+            // What the explosion would deal to this enemy at its distance from the hit point.
+            var blastDmg = CalcBlastDamage(e, hitPoint);
             // The struck enemy counts if damagePerHit alone kills it; otherwise, unless it is
-            // shielded, it must die to damagePerHit plus ExplosionDamage. Other enemies face only
-            // ExplosionDamage, and any live shield makes the result false.
+            // shielded, it must die to damagePerHit plus its blast damage. Other enemies face only
+            // their blast damage, and any live shield makes the result false.
             if (hitEnemy != null && hitEnemy == e)
             {
                 directDmg = damagePerHit;
@@ -100,7 +134,7 @@
                     var shield = e.GetComponent<ak_SimpleShielderAI>();
                     if (shield != null && shield.ShieldAlived)
                         continue;
-                    if (e.CanKill(directDmg + ExplosionDamage, DamageType.Explosive))
+                    if (e.CanKill(directDmg + blastDmg, DamageType.Explosive))
                         killAbleCount++;
                 }
             }
@@ -109,7 +143,7 @@
                 var shield = e.GetComponent<ak_SimpleShielderAI>();
                 if (shield != null && shield.ShieldAlived)
                     continue;
-                if (e.CanKill(directDmg + ExplosionDamage, DamageType.Explosive))
+                if (e.CanKill(directDmg + blastDmg, DamageType.Explosive))
                     killAbleCount++;
             }
         }
